The activity always requests the full immersive set of system UI flags and re-requests it on every visibility change, whatever the device's Android version. Before KitKat there is no immersive mode. There, hiding the navigation bar means the system takes the next touch to bring the bar back. Because the listener hides it again at once, players on those devices keep losing taps. The listener also fights the bars while another window, such as the notification shade, has focus.

The screen should be hidden only as far as each Android version allows, and touches must keep reaching the game. Re-hiding should happen only while the game window has focus and something is actually missing.

Today `HideSystemUi` ORs four flags onto the decor view's current visibility: `LowProfile`, `ImmersiveSticky`, `HideNavigation` and `Fullscreen`. The method is called from `OnResume`, from `OnWindowFocusChanged` when focus is gained, and from `OnSystemUiVisibilityChange` every time the system reports any change. `OnCreate` registers the activity as that listener unconditionally. The code assumes every device understands all four flags and that reapplying them can do no harm.

That holds on KitKat and later, but not below it. `ImmersiveSticky` only exists from API 19. On earlier versions, Android documents `HideNavigation` as cleared by the first touch anywhere on the screen, and that touch is consumed to reveal the bars. The listener then sees the cleared flags and calls `HideSystemUi`, which sets `HideNavigation` again. So the next tap is swallowed the same way. On a Jelly Bean phone, for example, the four flags are 1, 4096, 2 and 4, so the decor view is asked for 4103. The 4096 bit means nothing there, and bit 2 keeps eating the player's touches. `Fullscreen` is only meaningful from Jelly Bean, and the listener method itself only from Honeycomb.

I want one place that decides which flags this device should get, and everything else should use it. I'll add a small private helper that returns 0 below Ice Cream Sandwich and `LowProfile` from Ice Cream Sandwich on. It adds `Fullscreen` from Jelly Bean, and both `ImmersiveSticky` and `HideNavigation` only from KitKat. On KitKat and later that gives the same 4103 as today, so current devices see no difference. On Jelly Bean it gives 5, so the navigation bar stays visible and touches reach the game. I'm choosing this over keeping `HideNavigation` and merely not re-applying it in the listener. That would still throw away the first tap after every resume or focus change, and it would leave the bar showing anyway.

`HideSystemUi` then returns early when the helper yields 0. Otherwise it still starts from the current flags, as the comment says, and ORs the wanted ones on. If every wanted bit is already present, it skips the assignment, since writing the same value back changes nothing. `OnResume` and `OnWindowFocusChanged` keep calling it exactly as before.

The listener needs two guards. First, if the activity does not have window focus, it should leave the bars alone. That case covers the notification shade, a dialog or the keyboard. Hiding them there fights whatever now owns the screen. `OnWindowFocusChanged` already re-hides when focus returns, so nothing is lost. Second, it should only act when some wanted bit is missing from the reported `visibility`. On KitKat a callback reporting 4103 is therefore ignored, while one reporting 0 after a sticky swipe still triggers the re-hide. The old code reread and rewrote the flags in both cases.

Registration in `OnCreate` becomes conditional on Honeycomb or later, because calling the listener setter on an older runtime would fail. MonoGame probably requires a higher minimum anyway, but the check is cheap and keeps the activity consistent with the helper. All the version checks use `Build.VERSION.SdkInt` and `BuildVersionCodes`, which come from `Android.OS` and are already imported.

The header comment says immersive flags are reapplied on every system UI visibility change. After this change that is no longer true, so it needs rewording to say that the flags depend on the version, and that the listener only acts while focused and when something is missing. No public member changes name or signature. `HideSystemUi` stays public, and the interface method keeps its signature.

For testing, I would pin down the computed flags per API level: 0 on API 10, 1 on API 15, 5 on API 16 and 4103 on API 19. On a KitKat device, a swipe that reveals the bars should still lead to them hiding again. With the shade pulled down, the listener should not set any flags. On a Jelly Bean device, repeated taps should all reach the game without the navigation bar flickering.

@@ -1,7 +1,8 @@
 /*
  * Hosts the game as the Android launcher screen: it builds SobayaGame, shows the game's view and
- * starts its loop. It keeps the status and navigation bars hidden by reapplying immersive flags on
- * resume, on regaining focus and on every system UI visibility change.
+ * starts its loop. It keeps the status and navigation bars hidden as far as the Android version
+ * allows, reapplying the flags on resume, on regaining focus, and on system UI visibility changes
+ * that happen while the game window has focus and have cleared one of those flags.
  */
 using Android.App;
 using Android.Content;
@@ -37,20 +38,23 @@
 			SetContentView(game.Services.GetService(typeof(View)) as View);
 			game.Run();
 
-			this.Window.DecorView.SetOnSystemUiVisibilityChangeListener (this);
+			// The visibility listener does not exist before Honeycomb.
+			if (Build.VERSION.SdkInt >= BuildVersionCodes.Honeycomb)
+				this.Window.DecorView.SetOnSystemUiVisibilityChangeListener (this);
 		}
 
 		public void HideSystemUi() {
+			int wanted = WantedUiFlags ();
+			if (wanted == 0)
+				return;
+
 			View decorView = this.Window.DecorView;
 			// Starting from the current flags keeps any that are already set.
 			var uiOptions  = (int)decorView.SystemUiVisibility;
+			if ((uiOptions & wanted) == wanted)
+				return;
 
-			uiOptions |= (int)SystemUiFlags.LowProfile;
-			uiOptions |= (int)SystemUiFlags.ImmersiveSticky;
-			uiOptions |= (int)SystemUiFlags.HideNavigation;
-
-			uiOptions |= (int)SystemUiFlags.Fullscreen;
-			decorView.SystemUiVisibility = (StatusBarVisibility)uiOptions;
+			decorView.SystemUiVisibility = (StatusBarVisibility)(uiOptions | wanted);
 		}
 
 		protected override void OnResume() {
@@ -66,7 +70,35 @@
 		}
 
 		public void OnSystemUiVisibilityChange([GeneratedEnum] StatusBarVisibility visibility) {
+			// While another window holds focus (notification shade, dialog, keyboard) the bars
+			// belong to it; OnWindowFocusChanged hides them again once focus comes back.
+			if (!HasWindowFocus)
+				return;
+
+			int wanted = WantedUiFlags ();
+			if (((int)visibility & wanted) == wanted)
+				return;
 			HideSystemUi ();
+		}
+
+		/// <summary>
+		/// The system UI flags this device can honour. Before KitKat there is no immersive mode and
+		/// hiding the navigation bar makes the system swallow the next touch to show it again, so
+		/// the navigation bar is left alone on those versions.
+		/// </summary>
+		int WantedUiFlags() {
+			var sdk = Build.VERSION.SdkInt;
+			if (sdk < BuildVersionCodes.IceCreamSandwich)
+				return 0;
+
+			int flags = (int)SystemUiFlags.LowProfile;
+			if (sdk >= BuildVersionCodes.JellyBean)
+				flags |= (int)SystemUiFlags.Fullscreen;
+			if (sdk >= BuildVersionCodes.Kitkat) {
+				flags |= (int)SystemUiFlags.ImmersiveSticky;
+				flags |= (int)SystemUiFlags.HideNavigation;
+			}
+			return flags;
 		}
 	}
 }
